The credits labels are filled once, when the screen starts. If the player changes the game language while the credits screen exists, the labels keep the old language. They change only if some other script remembers to call the refresh method, and nothing guarantees that. The credits should follow the current language by themselves, the same frame or the next one, including the English-only rule for the title label. Scripts that already refresh the labels manually must keep working. A scene should also be able to switch the automatic behaviour off.

Today Start calls Localization.Localize(GameSettings.language) and then LocalizeTitleText, which copies a long list of static strings from Localization into the Text fields. The title label gets Localization.TheBookOfRegretsTitle when GameSettings.language is not Languages.English, and string.Empty otherwise. After that the component does nothing more. LocalizeToLanguage does the same two steps, and its summary says it is the way to refresh after GameSettings.language changes at runtime. So keeping the labels right depends entirely on some outside caller knowing about this component and calling it at the right moment.

That is the gap. The language is a plain setting that the component reads but is never told about. When the setting changes and nobody calls LocalizeToLanguage, the screen shows stale text. Take a case where the game starts in English and the player then picks another language. Under the present lines, every label stays English and the title label stays empty. Under the new lines, on the next frame the component notices that the language it last applied is no longer GameSettings.language. It calls LocalizeToLanguage, every label gets the new strings, and the title label gets Localization.TheBookOfRegretsTitle because the language is no longer English.

To notice the change, the component has to remember what it last applied. I add a private appliedLanguage of type Languages and a hasLocalized flag, because a default enum value cannot tell "never localized" apart from "localized for that value". A small public read-only IsUpToDate property combines the two checks: hasLocalized and appliedLanguage equal to GameSettings.language. Update calls LocalizeToLanguage whenever the new public RefreshOnLanguageChange toggle is on and IsUpToDate is false. The check costs one enum comparison per frame, so polling is cheap.

I poll instead of subscribing to a notification because, as far as this component's own code goes, GameSettings.language is read as a plain value and nothing here suggests a change event on it. Adding one would mean changing GameSettings and every place that writes the language, which goes beyond this component's job. Polling keeps the whole feature inside the credits localizer and works whatever code writes the setting.

RefreshOnLanguageChange is a public bool that defaults to true, so it shows in the Inspector. With it on, a scene gets the new behaviour without any setup. A scene that wants full control, for example one that drives refreshes from its own menu, can turn it off and keep calling LocalizeToLanguage as it does now. Start is not affected by the toggle. The labels are still filled once at start in every case, as they are today.

Start now just calls LocalizeToLanguage instead of repeating its two lines. The order stays the same: Localize first, then LocalizeTitleText. The only addition is that the applied language is recorded. Having one path also means the first fill and every later refresh record the language the same way, so Update never sees a false mismatch right after Start.

The riskiest case is an unassigned Text field. The field summary already says such a field throws once LocalizeTitleText reaches it, and every label after it stays unchanged. If I recorded the applied language only after LocalizeTitleText returned, that exception would leave the record stale. Update would then try again every frame and throw every frame. So LocalizeToLanguage reads GameSettings.language once into a local and passes it to Localization.Localize. It then stores it in appliedLanguage and sets hasLocalized before calling LocalizeTitleText. A broken label reference still throws once per language, as it does today at Start, and the component does not retry that language until the setting changes again. Reading the language once also means the Localize call and the record can never disagree.

LocalizeTitleText keeps its name, signature and body, because other scripts may call it directly. I give it a summary saying that it only copies the strings Localization already holds, that it does not call Localize, and that it does not count as a refresh for the automatic check. That matches what the body does and what the LocalizeToLanguage summary already warns about.

The comments need updates too. The file header says the component fills labels and that Localize must run first. It now also needs to say that the labels follow later changes of GameSettings.language unless RefreshOnLanguageChange is off. The summary on the Text fields gains a sentence that the automatic refresh does not retry the same language after such a failure. The LocalizeToLanguage summary says it refreshes after a runtime change. That is still true, but it now also explains when to call it by hand: when the automatic refresh is switched off, or when the labels must change in the same frame as the setting rather than the next.

For callers nothing breaks. Anything that fetches the component and calls LocalizeToLanguage or LocalizeTitleText gets the same text as before. All public fields keep their names, and the new members are additions. A manual call to LocalizeToLanguage also marks the component up to date, so the next Update does not localize a second time.

One ordering point still has to be checked in practice. Update runs only after Start, so the first frame never localizes twice. If the component is disabled while the language changes, Update does not run. When the component is enabled again, the next Update finds the mismatch and refreshes before that frame is drawn, so a re-shown credits screen is correct right away.

A test should pin down these cases. After Start with English, IsUpToDate is true and the title text is empty. Setting GameSettings.language to another value makes IsUpToDate false, and one Update then fills the title with Localization.TheBookOfRegretsTitle and makes IsUpToDate true again. With RefreshOnLanguageChange false, the same Update leaves the labels alone. With one Text field unassigned, the exception is thrown once for a language change and not again on the following Update calls.

@@ -3,6 +3,9 @@
  * Localization.Localize(GameSettings.language) must run first, because the texts are then read
  * from Localization's static members; Start and LocalizeToLanguage both keep that order. The
  * localized title label shows text only for languages other than English.
+ * After the first fill, the labels follow later changes of GameSettings.language on their own:
+ * Update re-localizes on the first frame the setting differs from the language last applied,
+ * unless RefreshOnLanguageChange is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +16,8 @@
 
         /// <summary>
         /// All Text fields are Inspector references. An unassigned one throws when
-        /// LocalizeTitleText reaches it, and every label after it stays unchanged.
+        /// LocalizeTitleText reaches it, and every label after it stays unchanged. The automatic
+        /// refresh does not retry the same language after such a failure.
         /// </summary>
         public Text SkipText;
         public Text BORLocalizedTitleText;
@@ -44,12 +48,42 @@
         public Text SpecialThanksText;
         public Text ThanksForPlayingText;
 
+        /// <summary>
+        /// When true, the labels are refreshed automatically on the first frame after
+        /// GameSettings.language differs from the language they were last filled for.
+        /// Turn it off if another script decides itself when to call LocalizeToLanguage.
+        /// </summary>
+        public bool RefreshOnLanguageChange = true;
+
+        // The language the labels were last filled for; only meaningful once hasLocalized is true.
+        private Languages appliedLanguage;
+        private bool hasLocalized;
+
+        /// <summary>
+        /// True when the labels have been filled for the current GameSettings.language.
+        /// </summary>
+        public bool IsUpToDate
+        {
+            get { return hasLocalized && appliedLanguage == GameSettings.language; }
+        }
+
         void Start()
         {
-            Localization.Localize(GameSettings.language);
-            LocalizeTitleText();
+            LocalizeToLanguage();
         }
 
+        void Update()
+        {
+            if (RefreshOnLanguageChange && !IsUpToDate)
+            {
+                LocalizeToLanguage();
+            }
+        }
+
+        /// <summary>
+        /// Copies the strings Localization currently holds into the labels. It does not call
+        /// Localization.Localize and does not count as a refresh for IsUpToDate.
+        /// </summary>
         public void LocalizeTitleText()
         {
             // For English the extra title label is set to an empty string, so it shows nothing.
@@ -95,10 +129,17 @@
         /// <summary>
         /// This refreshes the labels after GameSettings.language changes at runtime. Calling
         /// LocalizeTitleText alone would reuse the strings from the previous Localize call.
+        /// Update calls it by itself while RefreshOnLanguageChange is on; call it directly when
+        /// that is off, or when the labels must change in the same frame as the setting.
         /// </summary>
         public void LocalizeToLanguage()
         {
-            Localization.Localize(GameSettings.language);
+            Languages language = GameSettings.language;
+            Localization.Localize(language);
+            // Record the language before filling the labels, so a missing label reference
+            // throws once for this language instead of on every following Update.
+            appliedLanguage = language;
+            hasLocalized = true;
             LocalizeTitleText();
         }
     }
